The GetCredentialAccessProfiles request and response each spell out the full credential namespace URI every time they need it: in the root attributes, when writing and when reading. The rule that a child element counts only when both its name and its namespace match is also written out in each class. A slip in any one copy would quietly make reading and writing disagree. State the namespace and the matching rule once for both messages, and make the response's writing code easier to follow. The XML produced and accepted, and everything callers use, must stay exactly the same.

The credential namespace URI appears seven times across these two messages. The request has it in its root attribute, in the `WriteElementString` call and in the condition that recognises `CredentialToken`. The response has it in its root attribute, twice in the single `WriteElement` call and once more in the condition that recognises `CredentialAccessProfile`. All seven have to be the same string, yet nothing ties them together. A typo in a read condition still compiles, and its only effect is that the element is no longer recognised.

The second duplication is the rule itself. Both `ReadXmlElement` methods compare `LocalName` with a literal and `NamespaceUri` with the URI, joined by `&&`. The reason for testing both parts is explained in a comment in the request only, so someone reading the response has to work it out again. I want the rule and its explanation to sit together in one place, leaving each read method to say only which element it expects.

I put both in a small internal static class next to the two messages, `GetCredentialAccessProfilesXml`, with a constant for the URI and a method `IsCredentialElement` for the check. A constant is required rather than a static readonly field, because the root attributes need a compile-time value. A private constant in each message would still leave two copies of the URI, and having the response borrow a member from the request would tie together two classes that are otherwise peers. A shared base class is a worse fit still: both already derive from `XmlContract`, and one string and one comparison do not justify another layer of inheritance. Keeping the class internal adds nothing to the public surface.

The element names stay as literals where they are used. They are short, they sit beside the field they belong to, and they make the read and write methods readable on their own. In the response's `WriteElement` call the name `CredentialAccessProfile` occurs twice, once before the profile and once after it. The second pair is probably the type's name rather than the element's, so folding the two into one constant would claim a link that merely happens to hold here.

That same `WriteElement` call is the hardest line to read, since it is very long and sits inside a null test and an index loop whose index serves only to fetch the current item. I leave early when the array is null, walk it with `foreach`, and break the arguments so that the two namespace and name pairs stand apart from the profile. An array still goes out in order, one call per item, and a null item inside the array is still handed to the writer just as it is now.

Take a `CredentialToken` child in the namespace `urn:other`. Today the name comparison is true, the namespace comparison is false, and the token branch is not entered. With the shared check the same two comparisons run in the same order and give false again. With the credential namespace both are true and the text is read into `credentialTokenField`, as now. For writing, a response holding two profiles makes two `WriteElement` calls, for items 0 and 1, under either form; an empty array makes none, and a null one returns before the loop.

Callers should notice nothing. The client builds the request from a token string and hands back the response type, and neither constructor nor type name is touched. The comment on repeated tokens stays in the request's read method because it describes that field alone, while the half about matching moves to the shared check and is worded for any element.

A test should pin down the behaviour that must not move: a request written and read back keeps its token, a child with the right name in a foreign namespace is not stored by either message, and a response with two profiles writes two elements in order. Null and empty arrays both deserve a case that expects no profile elements. It is also worth asserting the root namespace of both messages, since the attributes now take it from the constant.

@@ -11,7 +11,20 @@
     using SharpOnvifCommon.Xml;
     
     
-    [System.Xml.Serialization.XmlRootAttribute("GetCredentialAccessProfiles", Namespace="http://www.onvif.org/ver10/credential/wsdl", IsNullable=false)]
+    // The credential namespace and the child element check shared by the request and the response.
+    internal static class GetCredentialAccessProfilesXml {
+
+        internal const string CredentialNamespace = "http://www.onvif.org/ver10/credential/wsdl";
+
+        // Both the name and the namespace must match, so an element with the right name in another
+        // namespace is not accepted.
+        internal static bool IsCredentialElement(IXmlReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceUri == CredentialNamespace;
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("GetCredentialAccessProfiles", Namespace=GetCredentialAccessProfilesXml.CredentialNamespace, IsNullable=false)]
     public partial class GetCredentialAccessProfilesRequest: XmlContract {
         
         private string credentialTokenField;
@@ -39,14 +52,13 @@
         {
             // Written even when no token was set; how a null value is handled is left to
             // WriteElementString.
-            writer.WriteElementString("http://www.onvif.org/ver10/credential/wsdl", "CredentialToken", this.credentialTokenField);
+            writer.WriteElementString(GetCredentialAccessProfilesXml.CredentialNamespace, "CredentialToken", this.credentialTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Both the name and the namespace must match, so a CredentialToken in another
-            // namespace returns false. A repeated CredentialToken overwrites the earlier one.
-            if (reader.LocalName == "CredentialToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
+            // A repeated CredentialToken overwrites the earlier one.
+            if (GetCredentialAccessProfilesXml.IsCredentialElement(reader, "CredentialToken"))
             {
                 this.credentialTokenField = reader.ReadElementText();
                 return true;
@@ -54,7 +66,7 @@
             return false;
         }
     }
-    [System.Xml.Serialization.XmlRootAttribute("GetCredentialAccessProfilesResponse", Namespace="http://www.onvif.org/ver10/credential/wsdl", IsNullable=false)]
+    [System.Xml.Serialization.XmlRootAttribute("GetCredentialAccessProfilesResponse", Namespace=GetCredentialAccessProfilesXml.CredentialNamespace, IsNullable=false)]
     public partial class GetCredentialAccessProfilesResponse: XmlContract {
         
         private CredentialAccessProfile[] credentialAccessProfileField;
@@ -82,18 +94,23 @@
         {
             // Each profile becomes its own CredentialAccessProfile element. A null or empty array
             // writes nothing.
-            if (this.credentialAccessProfileField != null)
+            if (this.credentialAccessProfileField == null)
             {
-                for (int i = 0; i < this.credentialAccessProfileField.Length; i++)
-                {
-                    writer.WriteElement("http://www.onvif.org/ver10/credential/wsdl", "CredentialAccessProfile", this.credentialAccessProfileField[i], "http://www.onvif.org/ver10/credential/wsdl", "CredentialAccessProfile");
-                }
+                return;
+            }
+
+            foreach (CredentialAccessProfile profile in this.credentialAccessProfileField)
+            {
+                writer.WriteElement(
+                    GetCredentialAccessProfilesXml.CredentialNamespace, "CredentialAccessProfile",
+                    profile,
+                    GetCredentialAccessProfilesXml.CredentialNamespace, "CredentialAccessProfile");
             }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            if (reader.LocalName == "CredentialAccessProfile" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
+            if (GetCredentialAccessProfilesXml.IsCredentialElement(reader, "CredentialAccessProfile"))
             {
                 // Profiles accumulate across repeated elements in document order, and EndXmlRead
                 // then trims the array once.
